When a page is switched by something other than a tab click, the tab row has no way to follow. The old tab stays highlighted, because setType only stores its values. Other code should be able to move the highlight of an existing row to a given window id without opening anything, and learn whether that tab exists. An unknown id must leave the highlight alone. Clicks keep working as they do.

The row keeps its current tab in windowName, and there are two ways for that to change. One is a click: for the groups whose tabs are pages of one module, the handler stores obj.name in windowName and then calls setSelected, which highlights the clicked page. The other is setType, which assigns currType and windowName but, as its own comment says, only stores the values. Code that switches a page by itself can therefore tell the row about it, but the row does not show it.

Take a built row of group 2 with tabs 101 and 102, where 101 is highlighted. If a caller runs setType(2, "102") today, windowName becomes "102" and nothing on screen moves, so 101 still looks selected. The caller also has to restate the group index, and the style parameter falls back to "ButtonSwitch" unless it is passed again. With setCurrentTab("102"), windowName becomes "102", setSelected runs at once and the result is true. With setCurrentTab("999"), no button matches, the result is false and 101 stays current.

I prefer a separate method to making setType refresh the highlight. setType is documented as storing only, and its callers probably run it before the row exists; giving it a visible effect would change what they get. Calling it just to move a highlight also mixes the choice of group with the choice of tab. Making setSelected take an id is no better, since it is probably handed to a timer as a plain callback and its signature should stay put. The new method sends no open request and calls no module, because its caller has already switched the page. Having it do either would risk the page being switched twice.

The unknown id matters because storing it blindly would probably leave the row with no tab highlighted, so the method searches pageArr before it touches windowName. A tab can be missing for ordinary reasons, such as a function that is not open yet, which is why a boolean answer suits better than an exception. If pageArr is still null, the row has not been built and there is nothing to search. The id is then stored and the result is true, and the row should pick it up when it is built; that last step depends on the build code and still has to be checked. A later setType overwrites the stored id, so the last call wins.

I also route the page branch of the click handler through the same method, so the highlight moves in one way for clicks and for outside callers. The clicked object should be one of the row's own buttons, so the search finds it and the outcome is the same as now. A test should pin down three things: a known id moves the highlight and returns true, an unknown id returns false with the old tab still selected, and an id given before the row is built ends up highlighted afterwards.

@@ -578,8 +578,36 @@
     }
 
     /// <summary>
+    /// Moves the highlight to the tab whose window id is tabName, for a page that was switched by
+    /// something other than a tab click. No page is switched and no window is opened here. Once
+    /// the row is built, an id that matches no button returns false and leaves the current tab as
+    /// it is. Before that the id is only stored for the row to use when it is built.
+    /// </summary>
+    public bool setCurrentTab(string tabName)
+    {
+        if (pageArr != null)
+        {
+            bool found = false;
+            for (int i = 0; i < pageArr.Count; i++)
+            {
+                Button tmpButton = pageArr[i] as Button;
+                if (tmpButton != null && tmpButton.name == tabName)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return false;
+        }
+        windowName = tabName;
+        setSelected();
+        return true;
+    }
+
+    /// <summary>
     /// Only stores the values; buttons already built are not recreated. Calling it after Start
-    /// changes click routing and selection matching but not the buttons in the row.
+    /// changes click routing and selection matching but not the buttons in the row. To move the
+    /// highlight of a built row, use setCurrentTab.
     /// </summary>
     public void setType(int type, string windowName, string styleName = "ButtonSwitch") { 
         this.currType = type;
@@ -652,10 +680,9 @@
                     break;
 		
             } 
-            // windowName is set after the module call so that setSelected highlights the clicked
-            // page.
-            windowName = obj.name;
-            setSelected();           
+            // The highlight moves to the clicked page after the module call, in the same way as for
+            // a page switched from outside the row.
+            setCurrentTab(obj.name);
         } 
         else
         {
